In the toolbar tree for a user group, a bar keeps its check mark even when some items below it are unchecked. While the bar is collapsed, nothing shows that it is only partly available to the group, so an administrator has to open every branch to find hidden items.

Please make checked nodes with unchecked items below them stand out by colour, and let their tooltip name those items. Long lists may be cut after twenty names. This must be right after loading and after every check change. Unchecked nodes stay unmarked, and what is saved stays the same.

The tree is the only place where an administrator sees what a group is denied, and it records denial by absence: mActualFilters holds the names of unchecked items for each bar. A node's check box therefore speaks for that node alone. It says nothing about the nodes beneath it, and when the branch is collapsed those nodes are out of sight.

The cascade makes this easier to misread. Checking or unchecking a node pushes its state to all its children, so a checked bar looks like a bar whose contents are all checked. That holds right after the click, but it stops holding as soon as one child is unchecked, because the handler only walks e.Node.Nodes and never touches the parent.

Take a bar "Main" with a checked menu "File", under which "Open" is unchecked and "Print" is checked. Under the present lines "Main" and "File" are drawn exactly as if nothing were filtered, and hovering over them explains nothing. With the new lines both are drawn in the hot-track colour. The tooltip of "File" reads "Open" and the tooltip of "Main" reads "File / Open". "Print" stays plain.

A second case is the same tree with "File" itself unchecked and both of its children unchecked by the cascade. "Main" is marked and its tooltip reads just "File". I stop descending at the first unchecked node on each path, because naming everything beneath a menu that is already unchecked would only lengthen the list. "File" gets no mark of its own, since its empty check box already tells the story.

I considered unchecking the parent when a child is unchecked, or clearing it once all children are. That would be wrong here: a parent's own name is an entry in the filter table, so changing its check state changes what gets stored for the group. The hint has to be purely visual. ForeColor and ToolTipText are properties of the node that neither raise AfterCheck nor reach mActualFilters, so they fit.

I also considered writing a count into the node text, something like "Main (1)". The text is the caption of the bar or item, and other code in the control probably reads it back when it describes the selected node. Decorating it would leak into that. A tooltip built only from captions also needs no new translated wording, which matters because the menu texts in this control come from resources.

For the colour I take SystemColors.HotTrack rather than a fixed value, so it follows the user's scheme. Grey text would be the obvious alternative, but it suggests a disabled node, and these nodes can still be clicked. Resetting to Color.Empty gives the node back the tree's own colour. I write both with their full System.Drawing names, since the control also imports several form namespaces and I would rather not depend on those having no colour type.

The tooltip needs a bound, because a large bar could have dozens of unchecked items and a tooltip taller than the screen helps nobody. Twenty names are listed, and when there are more, a final line of three dots says so. With exactly twenty there are no dots; with twenty-one there are twenty names and the dots. Names carry their path relative to the hovered node, since the same caption can plausibly occur in two different menus.

Loading is the first moment when the marks have to be right. LoadChilds recurses into each child before its own loop moves on, so once its reader is closed the whole subtree of the node it was given exists with its check states. Marking that node at that point needs no second pass over the tree. A leaf goes through the same call, finds no children and simply stays plain.

The second moment is a check change. TreeMenus_AfterCheck already distinguishes the outermost call from the ones its own cascade raises, and only the outermost one saves. I hook in at the same spot: by then every descendant has its final state, so I refresh the changed node and everything below it, then walk up through Parent. Doing this in every nested call would recompute the same ancestors over and over for one click.

The walk upward is the part that is easy to forget. Unchecking "Open" must mark both "File" and "Main", and checking it again must clear both, provided nothing else is unchecked below them. The walk downward matters as well: if "Main" is unchecked while "File" is marked, the cascade unchecks "File" and its mark has to go. I refresh the marks before Save, so the tree describes its own check boxes even if writing to the database fails.

The context menu entries that set all children of a node need nothing of their own. CheckChilds assigns Checked on each direct child, and each assignment reaches the outermost branch of the handler, so the parent is refreshed after every child and ends up correct after the last one. The cost is a repeated walk over one bar's subtree per child, which is small beside the save that already happens at each of those steps.

ShowNodeToolTips has to be switched on or the texts never appear, and Init is the natural place, next to the check boxes and guarded so that it runs once. The page that hosts this control creates it with the parameterless constructor and holds it as CtrlToolbars; neither that constructor nor any public member changes. What users notice is the colour and the tooltip. I would still check by hand that captions too wide for the tree are shown on hover as before.

A test should build a small tree with "Main", "File", "Open" and "Print" and pin down the colour and tooltip of each node after loading. It should then toggle "Open" both ways, uncheck and recheck "Main", and confirm that the marks follow. Lists of twenty and twenty-one unchecked items should fix the cut-off. Finally, the contents of mActualFilters after each step should match what the same clicks produce today, which shows that the marks never affect what is stored.

@@ -5,7 +5,9 @@
  * which loads the group's filters into mActualFilters through DocumentToolbarFilterUtil and
  * rebuilds the tree from the database. Tree_AfterCheck keeps mActualFilters in step with every
  * check change. A user's check change cascades to all descendants and then writes the whole filter
- * set back through Save.
+ * set back through Save. A checked node with unchecked items anywhere below it is drawn in
+ * another colour and names those items in its tooltip, so that a collapsed bar shows that it is
+ * only partly available to the group.
  */
 using Button = System.Windows.Forms.Button;
 using Document = Autodesk.Map.IM.Forms.Document;
@@ -24,6 +26,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -280,8 +283,23 @@
                 mContextMenu.Items.Add(mUnCheckAll);
                 TreeShow.ImageList = TiffImageListProvider.GetImageList(false);
                 TreeShow.CheckBoxes = true;
-            }
-        }
+                // UpdateHiddenMark puts the names of unchecked items into the node tooltips, which
+                // the tree shows only when this is switched on.
+                TreeShow.ShowNodeToolTips = true;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of unchecked items one tooltip names; a longer list is cut there and
+        /// ends with a line of three dots.
+        /// </summary>
+        private const int cMaxHiddenNames = 20;
+
+        /// <summary>
+        /// Stands between the captions when a tooltip names an item that is more than one level
+        /// below the node, as in "File / Open".
+        /// </summary>
+        private const string cHiddenNameSeparator = " / ";
 
         private DocumentToolbarFilterUtil mFilterUtil;
         /// <summary>
@@ -415,6 +433,10 @@
             }
 
             reader.Close();
+            // The recursion has completed everything below this node, so its mark can be set now;
+            // the cascading handler, which keeps the marks current later, is detached during a
+            // load.
+            UpdateHiddenMark(node);
         }
 
         private void ButtonInfo_Click(object sender, EventArgs e)
@@ -498,6 +520,82 @@
             }
         }
 
+        /// <summary>
+        /// Adds the captions of the unchecked items below a node to names, in tree order. Each
+        /// caption is preceded by path and by the captions of the nodes passed on the way down.
+        /// </summary>
+        private static void CollectHiddenNames(TreeNode node, string path, List<string> names)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                string childPath = path + childNode.Text;
+                if (childNode.Checked)
+                {
+                    CollectHiddenNames(childNode, childPath + cHiddenNameSeparator, names);
+                }
+                else
+                {
+                    // An unchecked node stands for its whole branch, so the items below it are
+                    // not named as well.
+                    names.Add(childPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets colour and tooltip of a single node from the current check states below it. Only
+        /// the appearance changes; the check state and mActualFilters are left alone.
+        /// </summary>
+        private static void UpdateHiddenMark(TreeNode node)
+        {
+            var names = new List<string>();
+            // An unchecked node already shows its state by the empty check box and gets no mark.
+            if (node.Checked)
+            {
+                CollectHiddenNames(node, string.Empty, names);
+            }
+
+            if (names.Count == 0)
+            {
+                // The empty colour gives the node back the colour of the tree.
+                node.ForeColor = System.Drawing.Color.Empty;
+                node.ToolTipText = string.Empty;
+                return;
+            }
+
+            if (names.Count > cMaxHiddenNames)
+            {
+                names.RemoveRange(cMaxHiddenNames, names.Count - cMaxHiddenNames);
+                names.Add("...");
+            }
+
+            node.ForeColor = System.Drawing.SystemColors.HotTrack;
+            node.ToolTipText = string.Join("\r\n", names.ToArray());
+        }
+
+        /// <summary>
+        /// Updates the marks of a node and of all its descendants.
+        /// </summary>
+        private static void UpdateHiddenMarksOfBranch(TreeNode node)
+        {
+            foreach (TreeNode childNode in node.Nodes)
+                UpdateHiddenMarksOfBranch(childNode);
+            UpdateHiddenMark(node);
+        }
+
+        /// <summary>
+        /// Updates the marks of all nodes above a node, up to its bar.
+        /// </summary>
+        private static void UpdateHiddenMarksOfParents(TreeNode node)
+        {
+            TreeNode parentNode = node.Parent;
+            while (parentNode is not null)
+            {
+                UpdateHiddenMark(parentNode);
+                parentNode = parentNode.Parent;
+            }
+        }
+
         private void CheckChilds(bool checkState)
         {
             // Only direct children are set here; each change raises TreeMenus_AfterCheck, which
@@ -590,6 +688,10 @@
             if (InitalClick)
             {
                 mInitalClick = true;
+                // The whole branch has its final check states here. The nodes above it are not part
+                // of the cascade, but their marks depend on this branch too.
+                UpdateHiddenMarksOfBranch(e.Node);
+                UpdateHiddenMarksOfParents(e.Node);
                 Save();
             }
         }
